A host that declines a pending registration can only have it answered with 500, so a deliberate refusal looks like a server fault to the phone. Let the host choose the failure code, refuse codes that are not failures, and keep 500 for existing callers.

SendFinalRegisterResponse takes a user, an allowRegister flag and an optional reason. On the rejecting side it builds the answer with SIPResponseStatusCodesEnum.InternalServerError fixed in the call, so reason is the only thing a host can vary. A host that turns a device down on purpose, or is only short of room for now, still tells it that the server broke. User agents generally act on the numeric code rather than the text, so the refusal can probably lead to pointless retries or a misleading error on the device.

The smallest fitting change is a fourth parameter, rejectStatus, placed after reason and defaulting to InternalServerError. I prefer that to a separate reject method, because looking up the pending transaction and answering it already happen here and would have to be repeated. I also do not want to swap 500 for another fixed code such as 403: that would alter what phones receive today and still leave the host no choice. The wrapper in the core module calls this with only user and allowRegister, so it compiles as before and its rejections stay 500.

An open status parameter brings one new hazard: a host could reject with Ok or a provisional code, and the phone would not be told that it was refused while no client was created. So when allowRegister is false, anything below BadRequest throws ArgumentOutOfRangeException. That also rules out redirects, which would need a target this method has no way to supply. The check comes before the lookup, so a misuse surfaces even for an unknown user, and a pending request can still be answered by a corrected call. When accepting, the value is ignored.

For user desk-3-2 with allowRegister false and reason "Busy", the present lines answer 500 with "Busy", and the new ones do the same when no status is given. Passing ServiceUnavailable gives 503 with "Busy", and passing Ok throws without sending anything. A test should pin down those three cases, and that a valid rejection after the throwing call still reaches the phone. The summary comment states a flat 500, so it has to change too.

@@ -214,11 +214,20 @@
         /// Answers the pending REGISTER whose To user equals user; with several pending for one
         /// user only the first is answered, and an unknown user does nothing. Accepting decodes the
         /// user again, builds a PbxClient, replies 200 and starts its expiry timer; rejecting
-        /// replies 500 with reason. If decoding fails while accepting, no response is sent, and the
-        /// transaction is still removed from the pending list.
-        /// </summary>
-        public void SendFinalRegisterResponse(string user, bool allowRegister, string reason = null)
-        {
+        /// replies rejectStatus with reason, which is 500 unless the caller chooses another code.
+        /// If decoding fails while accepting, no response is sent, and the transaction is still
+        /// removed from the pending list. Rejecting with a status below 400 throws
+        /// ArgumentOutOfRangeException and leaves the REGISTER pending.
+        /// </summary>
+        public void SendFinalRegisterResponse(string user, bool allowRegister, string reason = null,
+            SIPResponseStatusCodesEnum rejectStatus = SIPResponseStatusCodesEnum.InternalServerError)
+        {
+            // A provisional, success or redirect code would not tell the sender that it was refused.
+            if (!allowRegister && rejectStatus < SIPResponseStatusCodesEnum.BadRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rejectStatus), rejectStatus, "A rejected registration needs a failure status code.");
+            }
+
             SIPNonInviteTransaction tmpNoInviteTransaction = _registrarTransactions.Where(t => t.TransactionRequest.Header.To.ToURI.User == user).FirstOrDefault();
             if (tmpNoInviteTransaction != null)
             {
@@ -270,7 +279,7 @@
                 }
                 else
                 {
-                    SIPResponse errorResponse = SIPResponse.GetResponse(sipRequest, SIPResponseStatusCodesEnum.InternalServerError, reason);
+                    SIPResponse errorResponse = SIPResponse.GetResponse(sipRequest, rejectStatus, reason);
                     tmpNoInviteTransaction.SendResponse(errorResponse);
                 }
 
